The message log reply always writes out both chat logs in full. A server with a long world history has to send all of it or cut the array down by hand before filling the message, and a world log usually needs a different cap from a region log.

Let the sender cap how many entries of each log go out, separately for world and region, keeping those at the end of the array. Binary and text output should agree. The sender's own arrays must stay intact, messages without a cap must come out exactly as today, and receivers must need no change.

The two logs in this message go out whole. PackMembers hands WorldMessageLog and then RegionMessageLog straight to PackArray, and DefaultToString hands the same two fields straight to ArrayToString. Nothing between the field and the writer decides how much of a log is worth sending, so the size of the message follows the length of whatever arrays the sender assigned.

That matters most for the world log, which probably grows much faster than a region's. The server fills this message with an object initializer and sends it to a session, and the client then loads the two arrays into its chat as separate channels. The only way to send less today is to build a shorter array before assigning it, which every sender would have to write for itself, twice, with the index arithmetic right each time. The message already knows how both logs are written, so it is a sensible place for the cap.

I want two limits, not one. The logs are separate fields with separate audiences, and a single number would force a busy world channel and a quiet region channel to share a setting. WorldMessageLimit and RegionMessageLimit are plain public fields beside the arrays, so they can be set in the same initializer that sets the logs today.

The value meaning "no cap" needs care. A plain int field starts at zero, and reading zero as unlimited would be tempting because it needs no setup. But a sender that computes its remaining room and arrives at zero would then send everything, the opposite of what it asked for. So zero means zero entries, and a named constant, NoLimit, with the value -1, means no cap. Any other negative number behaves the same way. The constructor sets both fields to NoLimit next to where it sets ID, so every new message starts uncapped, including those that the Load methods build.

Which end to keep is the one assumption about the data. I keep the entries at the end of the array, in the order they already have. Chat histories are usually appended to, so the end is probably the newest part, but how the server orders its arrays still has to be checked. I describe the rule by position in the field comments, not by age, so that the comments stay true either way. Sorting by a time inside ChatLog would be a different feature and would change the order receivers get.

The selection itself goes in one small helper, ApplyLimit, which all four writing calls use. It returns the log it was given when that log is null, when the limit is negative, or when the log has no more entries than the limit. Only otherwise does it allocate an array of the limit's size and copy the tail into it. Returning the same reference in the common case means an uncapped message hands PackArray and ArrayToString exactly the object they get now, so its bytes and text cannot differ.

Take a world log of five entries, a region log of two, and a limit of three on each. Under the present lines PackArray receives five world entries and two region entries, and there is no limit to set. With the helper, the world log is longer than three, so the copy starts at index 5 - 3 = 2 and the writer receives the entries at indexes 2, 3 and 4. The region log has two entries, which is within three, so the original array goes through untouched.

With a limit of zero on the same world log, the copy starts at index 5 with length zero, which Array.Copy accepts, and the writer receives an empty array. A null log is different: it stays null whatever the limit, even zero. How PackArray and ArrayToString write null is their business, and turning null into an empty array here could quietly alter what an unset log looks like on the other side.

I considered cutting the fields themselves down just before writing, and decided against it. Packing would then have a lasting side effect: converting the message to text after sending it, or raising the limit and packing again, would find the earlier entries already gone. Copying into a separate array leaves WorldMessageLog and RegionMessageLog as the sender set them, and it is also safe if the same array is assigned to several messages for different sessions.

The text form has to follow the same limits as the binary one. If only PackMembers applied them, the text of a capped message would show entries that were never sent, and parsing that text would produce a fuller message than unpacking the bytes. Applying the helper in DefaultToString as well keeps the two outputs in agreement. The order, world first and region second, is untouched in both places, and so are the comments that explain why it matters.

The limits are never written. They are settings of the sender, and putting them into the output would change a layout that both ends depend on. A receiver simply gets a shorter array, which it must already cope with because logs can be any length. The comment at the top of the class has to say this, since it describes how the message is written and what the constructor does, and the second part would otherwise become incomplete.

Tests should pin an uncapped message to the same bytes and text as one built without touching the limits. They should also cover a log longer than its limit, one exactly at the limit, a limit of zero, a null log with a limit set, and different limits on the two logs so that a mix-up between them shows. Each capped case should be unpacked and parsed to check that the final entries arrive in order, and the sender's arrays should be checked afterwards for their full length.

@@ -1,9 +1,12 @@
 /*
  * Holds two ChatLog arrays, WorldMessageLog and RegionMessageLog, and converts them to and from a
- * binary buffer and a text form. Load builds an instance, whose constructor sets ID, and hands the
- * input to the inherited Unpack or Parse. Every format writes the base members first, then
- * WorldMessageLog, then RegionMessageLog, and each reader expects that order. Neither array has an
- * initializer, so both are null until unpacked or parsed.
+ * binary buffer and a text form. Load builds an instance, whose constructor sets ID and leaves both
+ * logs unlimited, and hands the input to the inherited Unpack or Parse. Every format writes the base
+ * members first, then WorldMessageLog, then RegionMessageLog, and each reader expects that order.
+ * Neither array has an initializer, so both are null until unpacked or parsed.
+ * WorldMessageLimit and RegionMessageLimit cap how many entries of each array are written. They act
+ * on the output only: the arrays keep all their entries, the limits themselves are never written,
+ * and a reader takes however many entries arrive.
  */
 using System;
 using TELRELIN.Network.Protocols.Structure;
@@ -21,9 +24,27 @@
         /// </summary>
         public TELRELIN.Network.Protocols.ChatLog[] RegionMessageLog;
 
+        /// <summary>
+        /// Limit that writes every entry of a log. Any other negative limit does the same.
+        /// </summary>
+        public const int NoLimit = -1;
+        /// <summary>
+        /// Most entries of WorldMessageLog to write, in binary and in text. A longer log is cut to
+        /// the entries at the end of the array, and zero writes an empty array. The limit belongs
+        /// to the sender and is not part of the message.
+        /// </summary>
+        public int WorldMessageLimit;
+        /// <summary>
+        /// Most entries of RegionMessageLog to write. Works like WorldMessageLimit.
+        /// </summary>
+        public int RegionMessageLimit;
+
         public M2C_RequestMessageLog()
         {
             ID = ProtocolID.M2C_RequestMessageLog;
+            // Zero is a real limit, so the fields cannot be left at their default value.
+            WorldMessageLimit = NoLimit;
+            RegionMessageLimit = NoLimit;
         }
 
         public static M2C_RequestMessageLog Load(byte[] d)
@@ -40,6 +61,22 @@
             return protocol;
         }
 
+        /// <summary>
+        /// Returns the part of a log that may be written under a limit: its last entries, in the
+        /// order they already have. The log passed in is never changed.
+        /// </summary>
+        private static TELRELIN.Network.Protocols.ChatLog[] ApplyLimit(TELRELIN.Network.Protocols.ChatLog[] log, int limit)
+        {
+            // A null log stays null under any limit, so an unset log is always written the same way.
+            if (log == null || limit < 0 || log.Length <= limit)
+                return log;
+            // Copy the tail instead of shortening the field, so that the message can be written
+            // again later with another limit.
+            var kept = new TELRELIN.Network.Protocols.ChatLog[limit];
+            Array.Copy(log, log.Length - limit, kept, 0, limit);
+            return kept;
+        }
+
         public override byte[] DefaultPack(bool packID)
         {
             var packer = new BinaryPacker();
@@ -52,10 +89,11 @@
         public override void PackMembers(ref BinaryPacker p)
         {
             base.PackMembers(ref p);
-            p.PackArray(WorldMessageLog);
+            // The limits only shorten the arrays. The layout is the same with and without them.
+            p.PackArray(ApplyLimit(WorldMessageLog, WorldMessageLimit));
             // RegionMessageLog follows WorldMessageLog. Swapping these two lines would make the
             // unpacker put each array's entries in the other field.
-            p.PackArray(RegionMessageLog);
+            p.PackArray(ApplyLimit(RegionMessageLog, RegionMessageLimit));
         }
 
         public override int DefaultUnpack(byte[] d, bool unpackID)
@@ -82,10 +120,11 @@
             sb.Append(base.DefaultToString());
             if (sb.Length > 0)
                 sb.Insert(0, '{').Append("},");
-            sb.Append(ArrayToString(WorldMessageLog)).Append(',');
+            // Same limits as in PackMembers, so the text holds the entries that the buffer holds.
+            sb.Append(ArrayToString(ApplyLimit(WorldMessageLog, WorldMessageLimit))).Append(',');
             // Each array's text is followed by a comma, and DefaultParse reads the arrays back in
             // this order.
-            sb.Append(ArrayToString(RegionMessageLog)).Append(',');
+            sb.Append(ArrayToString(ApplyLimit(RegionMessageLog, RegionMessageLimit))).Append(',');
             return ProtocolStringBuilderCache.GetStringAndRelease(sb);
         }
 
